Each control wrapper in the customer address search popup gets its automation name and Russian caption as loose string literals inside its own factory. That makes it hard to check that every automation name still matches its view field. It is also hard to review or reword the captions in one pass, and the list box factory repeats the same pattern separately. We want all automation names and all captions kept together in one place inside the wrapper, with every factory built from them. Names, captions and behaviour must stay exactly as they are today, because tests and reports depend on them.

Today every property on this wrapper follows the same shape. It hands a view control to WrapperManager.GetControlWrapper together with a factory that builds a ButtonWrapper, CheckBoxWrapper, TextBoxWrapper, LabelTextWrapper or, for the list, a ListBoxWrapper. Each factory call carries two string literals. The first is the automation name, which by convention is the name of the view field, such as "btnOk" for View.btnOk. The second is a Russian caption, such as "ОК" or "Строка поиска". These literals are spread over eleven places, one per control. The list box's pair sits in CreatelstItemsWrapper rather than in its getter.

The weakness is not in behaviour but in how hard the file is to keep right. The automation name is the identity a test uses to refer to a control. If someone renames a view field, or copies a getter to add a new control and forgets to change the first literal, two wrappers could end up with the same name. A name could also stop matching its field. Nothing in the current layout makes that visible, because the names are buried mid-line next to the control, the caption, this and Session. The captions have the same problem. To review them together, a reader has to walk every getter. The two scroll buttons and the two keyboard toggles are near copies of each other, which is exactly where a copy-and-paste slip is likely.

What I want is one table of automation names and one table of captions, both at the top of the class. Every factory then reads from them. A reader can see all eleven names in a column and compare them against the view's field list at a glance. The captions can be proofread together.

I keep both tables as private static nested classes holding const strings, ControlNames and ControlCaptions. Inside each, the constant carries the same identifier as the view field: ControlNames.btnOk, ControlCaptions.btnOk and so on. That keeps the mapping from field to name to caption obvious. It also means a missing or misspelled entry shows up as a compile error instead of a silently wrong string. The simple name btnOk inside a nested class does not clash with the btnOk property of the outer class, because the getters always use the qualified form.

I considered switching every getter to a named factory method, the way lstItems uses CreatelstItemsWrapper. That would force me to spell out each control's parameter type in the signature: Button, SurfaceButton, SurfaceRepeatButton, SurfaceToggleButton, SurfaceTextBox, TextBlock. It would also mean a new import. The lambdas already infer the right control type from the view field, and that inference is part of why the current getters compile cleanly. Replacing them buys nothing for the stated goal and adds a place where a wrong type guess would break the build. So the getters keep their lambda factories, and only the two literal arguments change. CreatelstItemsWrapper stays as it is, with its ListAction and its RaiseModelEventAsync call on Events.OnStringSearchItemSelected. Only its "lstItems" and "Выбираемые элементы" literals change.

I also considered making the tables internal so that test code could refer to the names. The class is internal and sealed, and tests reach it through IStringSearchCustomerAddressPopup. Exposing the names would widen the surface for no current consumer, so the tables stay private.

Const strings are substituted at compile time, so the wrappers receive the same string values as before. For btnOk, today the factory is called with "btnOk" and "ОК", and afterwards with ControlNames.btnOk and ControlCaptions.btnOk, which evaluate to "btnOk" and "ОК". For chkExpandKeyboard, today it gets "chkExpandKeyboard" and "Показать/скрыть клавиатуру", and afterwards it gets the same two values. The difference is that they now come from the tables. Anything that matches on automation names or prints captions sees no change.

The captions must be copied character for character. That includes the Cyrillic "ОК" for btnOk, which is easy to retype by mistake as Latin letters, and the "X (очистить строку поиска)" caption with its Latin X and parentheses. I copy each caption from its current call site into the table rather than retyping it.

Other things must stay put too. TypeName still returns the full name of IStringSearchCustomerAddressPopup, so message identity does not move. The third argument true on the lstItems call stays, as do the generic arguments on the ListBoxWrapper and on RaiseModelEventAsync. The mismatch between the unqualified IAddressModel and the fully qualified one from ModelInterfaces is documented. It is untouched here. The constructor and the mapping of IStringSearchCustomerAddressPopup to this wrapper type in the front view mapper depend on nothing I change.

The comments in the file mostly remain accurate. The header says each factory gives its control an automation name matching the view field and a Russian caption. That is still true, and now it is also easier to verify. The inline comment on btnCreateNew says the automation name is the view field name btnCreateNew. The comment on btnItemsScrollRight says it differs from the left button only in name, caption and view field. Both still hold with qualified constant references, so I leave them alone.

One edge case is the order of declarations. The nested classes can appear before the Properties region without any issue, because C# has no ordering requirement for member declarations. I put them in their own region ahead of Properties so a reader meets the tables first.

Another is naming style. The constants use lower camel identifiers like btnOk, which breaks the usual PascalCase convention for constants. This file already exposes properties with exactly those identifiers, though, and matching them is the whole point of the table. Consistency with the view fields wins over the general convention.

A test should pin down that the change is invisible from outside. For every property on the interface, it would check that the wrapper's reported automation name equals the view field name: btnCreateNew, lstItems, lblSearchDetailedInfo, btnItemsScrollLeft, btnItemsScrollRight, btnOk, btnCancel, txtSearchString, btnClearSearchString, chkKeyboard and chkExpandKeyboard. It would check that all eleven names are distinct and that each caption equals today's string. A second check should confirm that selecting an item through lstItems still raises OnStringSearchItemSelected, since that path runs through the same factory whose literals I replace.

@@ -33,6 +33,68 @@
     /// </summary>
     internal sealed class StringSearchCustomerAddressPopupWrapper : ViewBase<StringSearchView, IStringSearchModel<IAddressModel>, IStringSearchModel<Brarovo.Front.Common.MVCFramework.ModelInterfaces.IAddressModel, StringSearchModel<Brarovo.Front.Common.MVCFramework.ModelInterfaces.IAddressModel>>>, IStringSearchCustomerAddressPopup
     {
+        #region Control names and captions
+
+        /// <summary>
+        /// Имена элементов UI, под которыми обертки известны автоматизации (совпадают с именами полей View)
+        /// </summary>
+        private static class ControlNames
+        {
+            /// <summary>Имя элемента btnCreateNew</summary>
+            public const string btnCreateNew = "btnCreateNew";
+            /// <summary>Имя элемента lstItems</summary>
+            public const string lstItems = "lstItems";
+            /// <summary>Имя элемента lblSearchDetailedInfo</summary>
+            public const string lblSearchDetailedInfo = "lblSearchDetailedInfo";
+            /// <summary>Имя элемента btnItemsScrollLeft</summary>
+            public const string btnItemsScrollLeft = "btnItemsScrollLeft";
+            /// <summary>Имя элемента btnItemsScrollRight</summary>
+            public const string btnItemsScrollRight = "btnItemsScrollRight";
+            /// <summary>Имя элемента btnOk</summary>
+            public const string btnOk = "btnOk";
+            /// <summary>Имя элемента btnCancel</summary>
+            public const string btnCancel = "btnCancel";
+            /// <summary>Имя элемента txtSearchString</summary>
+            public const string txtSearchString = "txtSearchString";
+            /// <summary>Имя элемента btnClearSearchString</summary>
+            public const string btnClearSearchString = "btnClearSearchString";
+            /// <summary>Имя элемента chkKeyboard</summary>
+            public const string chkKeyboard = "chkKeyboard";
+            /// <summary>Имя элемента chkExpandKeyboard</summary>
+            public const string chkExpandKeyboard = "chkExpandKeyboard";
+        }
+
+        /// <summary>
+        /// Отображаемые подписи элементов UI
+        /// </summary>
+        private static class ControlCaptions
+        {
+            /// <summary>Подпись элемента btnCreateNew</summary>
+            public const string btnCreateNew = "Новый адрес";
+            /// <summary>Подпись элемента lstItems</summary>
+            public const string lstItems = "Выбираемые элементы";
+            /// <summary>Подпись элемента lblSearchDetailedInfo</summary>
+            public const string lblSearchDetailedInfo = "Детальная информация о найденном элементе";
+            /// <summary>Подпись элемента btnItemsScrollLeft</summary>
+            public const string btnItemsScrollLeft = "Влево по списку";
+            /// <summary>Подпись элемента btnItemsScrollRight</summary>
+            public const string btnItemsScrollRight = "Вправо по списку";
+            /// <summary>Подпись элемента btnOk</summary>
+            public const string btnOk = "ОК";
+            /// <summary>Подпись элемента btnCancel</summary>
+            public const string btnCancel = "Отмена";
+            /// <summary>Подпись элемента txtSearchString</summary>
+            public const string txtSearchString = "Строка поиска";
+            /// <summary>Подпись элемента btnClearSearchString</summary>
+            public const string btnClearSearchString = "X (очистить строку поиска)";
+            /// <summary>Подпись элемента chkKeyboard</summary>
+            public const string chkKeyboard = "Клавиатура";
+            /// <summary>Подпись элемента chkExpandKeyboard</summary>
+            public const string chkExpandKeyboard = "Показать/скрыть клавиатуру";
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -54,7 +116,7 @@
             {
                 // The automation name is the view field name btnCreateNew, and the caption names
                 // the action as creating a new address.
-                return WrapperManager.GetControlWrapper(View.btnCreateNew, (control) => new ButtonWrapper("btnCreateNew", "Новый адрес", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.btnCreateNew, (control) => new ButtonWrapper(ControlNames.btnCreateNew, ControlCaptions.btnCreateNew, control, this, Session));
             }
         }
 
@@ -80,7 +142,7 @@
         /// </summary>
         private ListBoxWrapper<IStringSearchMatchModel<IAddressModel>, StringSearchModel<Brarovo.Front.Common.MVCFramework.ModelInterfaces.IAddressModel>> CreatelstItemsWrapper(ListBox control)
         {
-            return new ListBoxWrapper<IStringSearchMatchModel<IAddressModel>, StringSearchModel<Brarovo.Front.Common.MVCFramework.ModelInterfaces.IAddressModel>>("lstItems", "Выбираемые элементы", control, this, new ListAction<IStringSearchMatchModel<IAddressModel>>(model =>
+            return new ListBoxWrapper<IStringSearchMatchModel<IAddressModel>, StringSearchModel<Brarovo.Front.Common.MVCFramework.ModelInterfaces.IAddressModel>>(ControlNames.lstItems, ControlCaptions.lstItems, control, this, new ListAction<IStringSearchMatchModel<IAddressModel>>(model =>
             {
                 // When a list entry is chosen, the model given to this action is raised
                 // asynchronously as OnStringSearchItemSelected, with the concrete
@@ -99,7 +161,7 @@
             {
                 // Wraps the text block that shows detailed information about the found element as
                 // a label.
-                return WrapperManager.GetControlWrapper(View.lblSearchDetailedInfo, (control )=> new LabelTextWrapper("lblSearchDetailedInfo", "Детальная информация о найденном элементе", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.lblSearchDetailedInfo, (control )=> new LabelTextWrapper(ControlNames.lblSearchDetailedInfo, ControlCaptions.lblSearchDetailedInfo, control, this, Session));
             }
         }
 
@@ -111,7 +173,7 @@
             get
             {
                 // The scroll button is exposed as a plain IButton, like the other buttons.
-                return WrapperManager.GetControlWrapper(View.btnItemsScrollLeft, (control) => new ButtonWrapper("btnItemsScrollLeft", "Влево по списку", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.btnItemsScrollLeft, (control) => new ButtonWrapper(ControlNames.btnItemsScrollLeft, ControlCaptions.btnItemsScrollLeft, control, this, Session));
             }
         }
 
@@ -124,7 +186,7 @@
             {
                 // Same pattern as the left scroll button, differing only in name, caption and view
                 // field.
-                return WrapperManager.GetControlWrapper(View.btnItemsScrollRight, (control) => new ButtonWrapper("btnItemsScrollRight", "Вправо по списку", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.btnItemsScrollRight, (control) => new ButtonWrapper(ControlNames.btnItemsScrollRight, ControlCaptions.btnItemsScrollRight, control, this, Session));
             }
         }
 
@@ -136,7 +198,7 @@
             get
             {
                 // Wraps the confirm button under the automation name btnOk.
-                return WrapperManager.GetControlWrapper(View.btnOk,(control) =>new ButtonWrapper("btnOk", "ОК", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.btnOk,(control) =>new ButtonWrapper(ControlNames.btnOk, ControlCaptions.btnOk, control, this, Session));
             }
         }
 
@@ -148,7 +210,7 @@
             get
             {
                 // Wraps the cancel button under the automation name btnCancel.
-                return WrapperManager.GetControlWrapper(View.btnCancel, (control) => new ButtonWrapper("btnCancel", "Отмена", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.btnCancel, (control) => new ButtonWrapper(ControlNames.btnCancel, ControlCaptions.btnCancel, control, this, Session));
             }
         }
 
@@ -160,7 +222,7 @@
             get
             {
                 // Wraps the search input box, through which tests enter the search string.
-                return WrapperManager.GetControlWrapper(View.txtSearchString, (control) => new TextBoxWrapper("txtSearchString", "Строка поиска", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.txtSearchString, (control) => new TextBoxWrapper(ControlNames.txtSearchString, ControlCaptions.txtSearchString, control, this, Session));
             }
         }
 
@@ -172,7 +234,7 @@
             get
             {
                 // The caption spells out that the X button clears the search string.
-                return WrapperManager.GetControlWrapper(View.btnClearSearchString, (control) => new ButtonWrapper("btnClearSearchString", "X (очистить строку поиска)", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.btnClearSearchString, (control) => new ButtonWrapper(ControlNames.btnClearSearchString, ControlCaptions.btnClearSearchString, control, this, Session));
             }
         }
 
@@ -184,7 +246,7 @@
             get
             {
                 // The toggle button is exposed through ICheckBox rather than IButton.
-                return WrapperManager.GetControlWrapper(View.chkKeyboard, (control) => new CheckBoxWrapper("chkKeyboard", "Клавиатура", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.chkKeyboard, (control) => new CheckBoxWrapper(ControlNames.chkKeyboard, ControlCaptions.chkKeyboard, control, this, Session));
             }
         }
 
@@ -197,7 +259,7 @@
             {
                 // Like chkKeyboard, this toggle is wrapped as a check box; its caption describes
                 // showing or hiding the keyboard.
-                return  WrapperManager.GetControlWrapper(View.chkExpandKeyboard, (control) =>new CheckBoxWrapper("chkExpandKeyboard", "Показать/скрыть клавиатуру", control, this, Session));
+                return  WrapperManager.GetControlWrapper(View.chkExpandKeyboard, (control) =>new CheckBoxWrapper(ControlNames.chkExpandKeyboard, ControlCaptions.chkExpandKeyboard, control, this, Session));
             }
         }
 
